In the dragon book, an entry's icon disappears as soon as the entry's centre reaches the left or right screen edge, even though half of the icon should still be on screen. Let designers allow some overhang per prefab, leaving existing prefabs' behaviour unchanged.

IsInViewport compares a single point, the x of the entry's transform, with _leftEdge and _rightEdge, and the comparisons are strict. The icon has width, and the test ignores it. If the icon sits roughly centred on the entry, which is probable, it goes dark while about half of it is still inside the screen, and on the way back in it appears only once the centre has crossed. While scrolling sideways, that reads as popping.

I want a serialized margin that widens both edges. Measuring the icon's real bounds would be more exact, but icons get different scales by level and bounds of a hidden object are awkward to rely on, so a tunable number is simpler and predictable. Widening the edges once where they are captured in Awake is tempting too, but the entry's scale may not be settled then, for instance if the window scales in when opening. Working the margin out at test time avoids that dependency and costs one multiplication.

Units matter here. The edges are world coordinates, which under an NGUI root are usually very small numbers, so a margin in world units would be unpleasant to tune. I take it in the entry's local units and multiply by transform.lossyScale.x. Suppose the left edge is -1.78, the scale is 0.002 and the entry is at x = -1.80. Today -1.80 > -1.78 is false and the icon is hidden. With a margin of 100 the limit becomes -1.98, so the icon stays; at x = -2.1 it is hidden again.

The default is 0, which leaves both comparisons as they are, including that an entry exactly on an edge counts as outside. Only x is tested, as before. A larger margin keeps a few more icons active just off screen, so about half an icon's width is a sensible value. A test should pin down the zero case on the edge itself, and a positive margin just inside and just outside the widened limit on both sides. The comments describing the visibility rule have to mention the margin as well.

@@ -3,8 +3,8 @@
  * the visibility setters, and the UI buttons call OnInfo, OnMerge and OnRename, which pass this
  * view to the stored callbacks. An icon is created only while the icon component holds no drawn
  * object. Update shows it only while the entry's x position lies between the screen edges captured
- * in Awake, so entries scrolled sideways off screen keep it hidden. Created icons are scaled by
- * visible level and have their shadows turned off.
+ * in Awake, widened by a serialized margin, so entries scrolled further off sideways keep it
+ * hidden. Created icons are scaled by visible level and have their shadows turned off.
  */
 using System;
 using I2.Loc;
@@ -41,6 +41,13 @@
         [SerializeField]
         private Component_NGUI_DrawnObjectIcon icon;
 
+        /// <summary>
+        /// How far past a side screen edge the entry's x may lie while its icon still shows, in the
+        /// entry's local units. About half an icon width suits most cases; 0 adds no overhang.
+        /// </summary>
+        [SerializeField]
+        private float offscreenIconMargin = 0f;
+
         private Action<DragonBookItemView> infoCallback;
         private Action<DragonBookItemView> mergeCallback;
         private Action<DragonBookItemView> renameCallback;
@@ -95,14 +102,17 @@
         }
 
         /// <summary>
-        /// Only x is tested, so an entry above or below the screen still counts as visible; an
-        /// entry exactly on an edge counts as outside.
+        /// Only x is tested, so an entry above or below the screen still counts as visible. Both
+        /// edges are widened by offscreenIconMargin; an entry exactly on a widened edge counts as
+        /// outside.
         /// </summary>
         private bool IsInViewport()
         {
             var pos = transform.position;
-            var isAfterLeftEdge = pos.x > _leftEdge;
-            var isBelowRightEdge = transform.position.x < _rightEdge;
+            // The edges are in world units, so the local margin is scaled to match them.
+            var margin = offscreenIconMargin * transform.lossyScale.x;
+            var isAfterLeftEdge = pos.x > _leftEdge - margin;
+            var isBelowRightEdge = pos.x < _rightEdge + margin;
             return isAfterLeftEdge && isBelowRightEdge;
         }
 
